The recipe for the tall painted faience drug jar never paints anything: the crafter shapes and warms it, taps it true, then anneals it and sets aside a painted jar. Players should see the decoration being applied before the final anneal. The craft should still take 90 seconds overall, and a failure should still show up as the form cracking in that last step.

The jar recipe has three phases of 25, 40 and 25. The first shapes and warms the faience at $t1, the second taps the form true with $t2 and measures it, and the third anneals it and sets aside $p1. The product projection calls the result "a tall painted faience drug jar", yet no phase text mentions painting. The gap is purely in the phase list, since the input and the product reference already fit the item.

I want painting to be a phase of its own, between truing and annealing. Appending a sentence to the second phase would be smaller, but that phase already carries two actions, and decoration would then share a message with hammer work. Painting after the anneal fits worse, because the last phase names $p1 and closes the craft. I give the painting text no tool token: the recipe lists only Hot Fire and Hammer, and neither is a painting implement. Requiring a brush would mean relying on a tag I would have to confirm exists, and it would make the craft harder to start, which is not the aim.

The extra phase has to come out of the existing time. I split the middle 40 into 25 for truing and 15 for painting, so the lengths become 25, 25, 15 and 25, which is still 90. One side effect is that the phase naming $t2 drops from 40 to 25. Both tools set UseToolDuration, so the hammer is probably charged for less use, which seems right given that it is idle while the jar is painted.

FailPhase is a plain integer and must move with the list. Today it is 3, and the third phase is the one whose second text differs: "finds the form has cracked". If I inserted a phase and left the value at 3, it would point at painting, whose two texts are the same, and the failure would probably be settled one step before the crack is described. With FailPhase at 4, a failing crafter sees shaping, truing and painting as normal, then the crack. A successful crafter sees the same first three messages, then the anneal and $p1. Under the present lines the failing crafter goes straight from truing to the crack. The header comment says all five recipes have three phases and FailPhase 3, so it needs to describe the jar separately.

A test should pin down that the jar has four phases totalling 90, that FailPhase equals the number of phases, that only the last phase has differing texts, and that the painting text sits third. The input stays at 4719 grams of faience and the product count stays at 1. Any check elsewhere that compares this recipe's phases with a stored expectation would need the new values; whether one exists still has to be checked.

@@ -2,9 +2,11 @@
  * Five static factory methods on the partial Recipes16Stock class each build a renaissance-only
  * crafting recipe that turns one commodity input, given in grams, into one finished catalogue
  * item. Every call allocates a new CatalogueRecipeDefinition, so the methods share no state and
- * can be called in any order. All five use the same settings: three phases, Normal difficulty, a
- * Pass threshold, five free checks, FailPhase 3, no prog hooks and no fail products. They differ
- * in gate, input commodity and weight, tools and product. The metadata key, item reference and
+ * can be called in any order. All five use the same settings: Normal difficulty, a Pass
+ * threshold, five free checks, no prog hooks and no fail products. Four of them have three
+ * phases and FailPhase 3. The faience drug jar has a painting phase before its last one, so it
+ * has four phases and FailPhase 4. They also differ in gate, input commodity and weight, tools
+ * and product. The metadata key, item reference and
  * compatibility texts repeat values that appear elsewhere in the same initializer rather than
  * being computed from them.
  */
@@ -149,9 +151,18 @@
             Difficulty = Difficulty.Normal,
             Threshold = Outcome.Pass,
             FreeChecks = 5,
-            FailPhase = 3,
-            Interruptable = false,
-            Phases = [new CatalogueRecipePhase(25, "$0 shape|shapes $i1 and warm|warms it at $t1.", "$0 shape|shapes $i1 and warm|warms it at $t1.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(40, "$0 turn|turns the work carefully, tapping the form true with $t2. $0 measure|measures the developing form against the intended finish.", "$0 turn|turns the work carefully, tapping the form true with $t2. $0 measure|measures the developing form against the intended finish.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(25, "$0 anneal|anneals the finished form and set|sets aside $p1.", "$0 find|finds the form has cracked and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0)],
+            // The crack is only found in the annealing phase, so FailPhase is the last of the four.
+            FailPhase = 4,
+            Interruptable = false,
+            // Truing and painting share 40 between them, which keeps the four phases at 90 in
+            // total. The painting text names no tool because neither listed tool is used for it.
+            Phases =
+            [
+                new CatalogueRecipePhase(25, "$0 shape|shapes $i1 and warm|warms it at $t1.", "$0 shape|shapes $i1 and warm|warms it at $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(25, "$0 turn|turns the work carefully, tapping the form true with $t2. $0 measure|measures the developing form against the intended finish.", "$0 turn|turns the work carefully, tapping the form true with $t2. $0 measure|measures the developing form against the intended finish.", MudSharp.Body.ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(15, "$0 paint|paints the decoration around the trued form and let|lets the colours settle.", "$0 paint|paints the decoration around the trued form and let|lets the colours settle.", MudSharp.Body.ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(25, "$0 anneal|anneals the finished form and set|sets aside $p1.", "$0 find|finds the form has cracked and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0)
+            ],
             Inputs = [new CatalogueCommodityRecipeInput(4719, "faience") { Compatibility = new CatalogueImportProjection("4719 grams of faience", []), QualityWeight = 1 }],
             Tools = [new CatalogueTagRecipeTool("Hot Fire", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag", []), QualityWeight = 1, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("renaissance_domestic_apothecary_perfumer_albarello", 1, null) { Compatibility = new CatalogueImportProjection("1x a tall painted faience drug jar (@renaissance_domestic_apothecary_perfumer_albarello)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
